Deleting the active prompt template leaves its type with no active version until someone activates another by hand. Let callers ask, when deleting, for the highest remaining version of that type to become active. Deletes that do not ask must behave as today.

DeleteTemplate runs a single DELETE by ID, and its own comment admits the consequence: when that row is the active version, the type has no active template and GetActiveTemplate returns null for it. Take a type with versions 1, 2 and 3, where 3 is active. Deleting 3 today returns 1 and leaves 1 and 2 both inactive. A caller who wants the type to keep working has to find a successor and activate it in a separate call, with a gap in between during which the type has nothing to serve.

I add an optional activateLatest argument that defaults to false. The business layer calls service.DeleteTemplate(id), which still compiles and still only deletes. Making promotion the default would be simpler, but it would put an older prompt into use without anyone having chosen it, so it has to be requested. I also prefer one batch to a delete followed by a second call from C#: with XACT_ABORT and a transaction, a failure while promoting also undoes the delete, so the type does not end up half changed.

The type has to be read before the row disappears, and only if the row is active. That makes the variable serve as the condition too: it stays NULL for an inactive row or an unknown ID, and nothing is promoted. With the argument set, deleting version 3 in the example makes version 2 active, while deleting version 1 leaves 3 active. If the deleted version was the only one, the subquery finds no row and the type is simply empty. The delete comes before the activation, so two rows of the type are never active at once.

The return value should keep meaning rows deleted, so NOCOUNT hides the promotion and the example still gives 1, not 2; this assumes SQLHelper.Update returns the affected row count, as it probably does. Tests should pin down the promoted version, the count, an inactive delete, the last remaining version, and the default call leaving no active version.

@@ -4,7 +4,8 @@
  * unique indexes once per process, guarded by a static flag and lock. Insert and update run as one
  * batch that first deactivates the other active row of the type and then writes. GetNextVersion
  * supplies a version number when the caller gives none, and GetActiveTemplate returns null when a
- * type has no active version.
+ * type has no active version. DeleteTemplate can, on request, activate the highest remaining
+ * version when it deletes the active one.
  */
 using Models;
 using System;
@@ -301,16 +302,28 @@
             return SQLHelper.Update(sql, pars);
         }
 
-        public int DeleteTemplate(int id)
-        {
-            EnsureTable();
-
-            // Deleting the active version leaves its type with no active template, and
-            // GetActiveTemplate then returns null for that type.
-            string sql = "DELETE FROM PromptTemplate WHERE ID=@ID";
-            SqlParameter[] pars =
-            {
-                new SqlParameter("@ID", id)
+        public int DeleteTemplate(int id, bool activateLatest = false)
+        {
+            EnsureTable();
+
+            // When the active version is deleted, activateLatest activates the highest remaining
+            // version of its type; without it the type has no active template, and
+            // GetActiveTemplate then returns null. NOCOUNT keeps the activation out of the count.
+            string sql = @"SET XACT_ABORT ON;
+                           BEGIN TRAN;
+                           DECLARE @PromptType INT;
+                           SELECT @PromptType=PromptType FROM PromptTemplate WHERE ID=@ID AND IsActive=1;
+                           DELETE FROM PromptTemplate WHERE ID=@ID;
+                           SET NOCOUNT ON;
+                           IF @ActivateLatest=1 AND @PromptType IS NOT NULL
+                               UPDATE PromptTemplate SET IsActive=1, UpdatedAt=GETDATE()
+                               WHERE ID=(SELECT TOP 1 ID FROM PromptTemplate WHERE PromptType=@PromptType ORDER BY VersionNo DESC);
+                           SET NOCOUNT OFF;
+                           COMMIT TRAN;";
+            SqlParameter[] pars =
+            {
+                new SqlParameter("@ID", id),
+                new SqlParameter("@ActivateLatest", activateLatest)
             };
 
             return SQLHelper.Update(sql, pars);
